Arc shots can only be shaped through the bend factor, so how long a lobbed projectile stays in the air is a by-product that designers cannot set. The arc solver also returns NaN when the target sits above the chosen launch line. Projectiles need a way to land on the end point after a chosen flight time, always with a usable speed and degree.

Today ChangeSpeedAndDegree fixes the launch angle first. theta is the elevation of the start-to-end vector moved toward 90 by BendFactor. It then solves for the horizontal speed that makes a gravity arc at that angle pass through the end point. The flight time falls out of that: with w 10, h 0 and BendFactor 0.2, vx comes out near 12.29, so the shot is airborne about 0.81 s. Nobody chose that number. The only way to change it is to keep nudging BendFactor. The comment in that method also admits that if the target lies above the line at theta, the argument of Mathf.Sqrt goes negative and speed becomes NaN. An arc solved from a flight time has no such hole, because every positive time gives a real velocity.

I plan a sibling method, ChangeSpeedAndDegreeByTime, rather than a new mode on the existing one. The projectile code calls ChangeSpeedAndDegree(transform.position, target.AimPoint, 0.2f) positionally, and that call should keep exactly what it gets. Putting a time parameter next to BendFactor would make the two arguments fight over the same degree of freedom. The new method writes the same outputs, degree and speed, and keeps the same sign convention: degree is the elevation theta when w > 0 and -theta otherwise. That way whatever the caller does with degree for arcs works unchanged. Like the existing solver, it reads gravity as -Physics2D.gravity.y and ignores gravityScale. Consistency matters more here than fixing that in only one of the two methods. It also reuses the private scratch fields g, w, h, velocityX, velocityY, velocity and theta, as the header describes.

The physics is direct. From x = vx·t and y = vy·t − g·t²/2 at the target, vx = w/t and vy = h/t + g·t/2. theta is Atan2(vy, |vx|) in degrees, and speed is the magnitude. For w 10, h 0, t 1 and g 9.81, vx is 10 and vy about 4.91. That gives theta about 26.1 and speed about 11.14, against 18 and 12.92 from ChangeSpeedAndDegree with BendFactor 0.2. For a target above the start, say h 5, vy rises to about 9.91 and the arc still lands. The bend-factor solver can yield NaN for such targets.

Edge cases: a non-positive flightTime has no meaningful arc, so the method returns and leaves degree and speed as configured, in keeping with the file's habit of not throwing. When w is 0, vx is 0, theta is ±90, and degree gets the negative sign. This mirrors the existing else branch, which also treats w == 0 as leftward. Short times give flat, fast shots. Long times give high lobs. Both remain finite. The file header currently says there are two methods, so it has to be corrected to describe the third.

A test should pin w 10, h 0, t 1 to roughly 26.1 degrees and 11.14 speed. It should check that simulating vx = speed·cos, vy = speed·sin under g for t seconds reaches the end point. It should check that a leftward target gives a negative degree with the same speed as its mirror, and that flightTime 0 leaves speed untouched.

@@ -1,9 +1,10 @@
 /*
- * A serialized projectile row with launch, path, collision and knockback settings, plus two
+ * A serialized projectile row with launch, path, collision and knockback settings, plus three
  * methods that overwrite its degree from a start and an end point. ChangeSpeedAndDegree solves a
- * gravity arc that lands on the end point and also overwrites speed. ChangeDegreeAndRotation only
- * aims along the straight line between the points. Both keep their intermediate values in private
- * fields that every call overwrites.
+ * gravity arc that lands on the end point and also overwrites speed. ChangeSpeedAndDegreeByTime
+ * solves the arc that lands on the end point after a given flight time and also overwrites speed.
+ * ChangeDegreeAndRotation only aims along the straight line between the points. All keep their
+ * intermediate values in private fields that every call overwrites.
  */
 using UnityEngine;
 using System;
@@ -173,6 +174,33 @@
         }
 
         /// <summary>
+        /// 抛射弹道 按飞行时间修改速度和角度 着陆点一定
+        /// </summary>
+        /// <param name="startPoint">起始位置</param>
+        /// <param name="endPoint">终点位置</param>
+        /// <param name="flightTime">飞行时间（秒），小于等于0时不做修改</param>
+        public void ChangeSpeedAndDegreeByTime(Vector3 startPoint, Vector3 endPoint, float flightTime)
+        {
+            // A non-positive time has no arc, so degree and speed keep their current values.
+            if (flightTime <= 0)
+            {
+                return;
+            }
+            g = -Physics2D.gravity.y;
+            w = endPoint.x - startPoint.x;
+            h = endPoint.y - startPoint.y;
+            // From x = vx t and y = vy t - g t²/2 at the target. With w 10, h 0 and t 1, vx is 10,
+            // vy is about 4.91, theta about 26.1 and speed about 11.14.
+            velocityX = w / flightTime;
+            velocityY = h / flightTime + g * flightTime / 2;
+            velocity = new Vector2(velocityX, velocityY);
+            // theta is the elevation above horizontal, signed by direction like ChangeSpeedAndDegree.
+            theta = Mathf.Atan2(velocityY, Mathf.Abs(velocityX)) * 180 / Mathf.PI;
+            degree = w > 0 ? theta : -theta;
+            speed = velocity.magnitude;
+        }
+
+        /// <summary>
         /// 平射 修改角度 着陆点不定
         /// </summary>
         /// <param name="startPoint">起始位置</param>
